The test SMTP listener records DATA bodies incorrectly. It keeps the extra leading dot that clients add to body lines starting with "." (dot-stuffing). If a client disconnects before the closing "." line, the listener loops forever instead of giving up on that message.

In the DATA branch of Converse, the body is read with `while ((line = reader.ReadLine()) != ".") data.AppendLine(line);`. Two things go wrong there.

First, SMTP clients escape any body line that begins with "." by doubling that dot, so the lone "." terminator stays unambiguous. The listener never reverses this. A message line ".hidden" arrives as "..hidden" and is stored as "..hidden". The same happens to a line holding just ".", which arrives as "..". So Mail.Data does not match what the sender wrote. The tests read headers such as the subject from Data, and they would also check body text, so they depend on Data being the message as sent.

Second, when the connection drops in the middle of DATA, ReadLine returns null. `null != "."` is true, so the loop calls AppendLine(null) and reads again, and gets null again. The loop never ends. The StringBuilder grows by one newline per pass until memory runs out, and the listener thread never gets back to accepting clients.

I keep the fix inside the existing loop rather than reading the whole body first and post-processing it. A null check only makes sense per line, and dropping one leading dot per line is the exact reverse of what the client did. A line that is exactly "." still ends the loop before any unstuffing, so the terminator is unaffected. Any other line starting with "." loses exactly one dot, so "..hidden" becomes ".hidden" and ".." becomes ".". Lines without a leading dot, which covers all ordinary headers and text, are appended unchanged. That keeps the Data strings the existing tests compare against identical.

On null, I return from Converse without adding the partial mail to Mails and without writing "250 OK" to a dead stream. The using blocks in Listen then close the client, and the accept loop continues. A test should send a body line starting with "." and expect it back with a single dot. It should also close the socket mid-DATA and check that Mails stays empty and that a following connection is still served.

@@ -84,9 +84,16 @@
 
           var data = new StringBuilder();
 
-          // Reads the body up to the lone "." line, ending each line again with AppendLine.
-          while ((line = reader.ReadLine()) != ".")
-            data.AppendLine(line);
+          // Reads the body up to the lone "." line, ending each line again with AppendLine. Clients
+          // double a leading "." on body lines so that the terminator stays unambiguous; one of the
+          // dots is dropped again here so that Data holds the body as it was sent.
+          while ((line = reader.ReadLine()) != ".") {
+            if (line == null)
+              // The client disconnected inside DATA; the mail is incomplete and is not recorded.
+              return;
+
+            data.AppendLine(line.StartsWith(".") ? line.Substring(1) : line);
+          }
 
           mail.Data = data.ToString();
           // Mails is filled on the listener thread and read on the test thread.
